Confirming the price alert edit screen without changing anything still saves the alert again and sends an "updated" push confirmation, and the screen then reports success. The same success message appears when the alert no longer exists in storage and nothing was updated at all. Please make the update act and report only when the stored alert's bounds or expiry really change. In the other two cases the screen should just close, with no save, push or success message. If an update fails partway, trying again from the same screen must still complete it, including the push.

Today the command looks the alert up by the screen's Id, copies the bounds and expiry onto it, and then saves and pushes every time a stored alert is found. Nothing compares the values it has just written with the ones that were there before. A user who opens the screen, looks at the numbers and confirms therefore causes a write, and then a push payload marked with ActionType.Updated, for an alert that is exactly what it was.

The message at the end has a related fault. Closing the screen and showing the snackbar both sit outside the null check, so they run whether or not an alert was found. When the lookup yields null, nothing is saved and nothing is pushed, yet the user is still shown the text under the AlertUpdated key with the success type. That tells them something untrue about an alert that is gone.

Both faults come from one missing piece of knowledge: the command never records whether it updated anything. I want a local, isAlertUpdated, which starts false and becomes true only after the save and the push have gone through. The snackbar then depends on it, while closing the screen stays unconditional. That covers the missing alert and the unchanged alert with one condition, and neither case needs its own branch at the end.

To know whether something changed, I take the four old values from the loaded alert before they are overwritten: both bounds, the expiry and the expiry date. The assignments stay as they are, and afterwards I compare the alert's properties with those four locals. Comparing the screen's raw numbers with the stored ones would be simpler to read but wrong, because the bounds are truncated on the way in. If the user types an extra digit that truncation cuts off again, the stored result is the same and nothing should be sent. The expiry date has the same trait, since it is set to null for every type other than GTD.

Reading the property back after assigning it also means both sides of each comparison have the same type, whatever BuildTruncated returns. A small generic HasChanged helper on top of EqualityComparer does the job for decimals, the enum and the date alike, nullable or not. Decimal equality ignores trailing zeros, so 1.10 and 1.1 count as the same bound, which is what I want. It needs System.Collections.Generic and nothing else new.

A plain comparison would break something that works now, though. The save comes before the push, so if the push throws, the new values are already stored while the screen is still open. At present a second press saves and pushes again, and the confirmation goes out. With only a comparison, the second press would find stored values equal to the screen's, conclude there is nothing to do, and close quietly. The push would never be sent.

So the builder has to remember an update it began and did not finish. I add a boolean field, _hasUnfinishedUpdate, which is set just before the save and cleared just after the push. The guarded block runs when that field is set or when any of the four values differ. Setting it before the save instead of after also covers a save that throws: if the repository hands back the same object on the next lookup, that object already carries the new values and a comparison alone would miss them. A failure while reading the trading accounts falls inside the same span.

I considered swapping the order, pushing first and saving second, so that a failed push would leave the old values in storage and the comparison would work unaided. That only moves the problem, because a failed save would then follow a confirmation for bounds that were never stored. I also considered catching the push failure, but that would hide an exception which now stops the command before the screen closes. Keeping the order and the exceptions, and remembering the interruption, changes the least.

The field has a limit worth stating. It lives as long as the builder, so if the push fails and the user leaves the screen, a later visit probably gets a fresh builder, and confirming unchanged values there sends nothing. Closing that gap would need a marker in storage, which is far more than this calls for. If a builder were ever shared between screens, a flag left set would cost one extra save and push, which is no worse than every confirmation costs now.

Take a stored alert with a minimum of 100, a maximum of 120, and a GTD expiry on 30 June 2025 at 12:00 UTC, and a screen holding the same values. At present that gives one SavePriceAlertAsync call, one PlaceAction call, a closed screen and the success message. Afterwards all four comparisons come out equal, so there is no save and no push, the screen closes, and no message appears. If the minimum on the screen is 105 instead, 100 against 105 counts as a change, and the save, the push, the closing and the message all happen in the order they do now.

Now let the push throw in that second example. Storage holds 105, the screen stays open and the field is true. On the next press the old minimum reads 105 and so does the new one, but the field lets the block run, the alert is saved again and the push is retried. Once it succeeds the field is cleared, the screen closes and the message is shown. For an Id with no stored alert, the present code closes and reports success, while the new code only closes.

I leave the missing alert without any message of its own. A proper notice would need a new localized text and probably another snackbar type, both of which belong elsewhere. Silence is less helpful than an explanation, but it is better than a false confirmation. One thing still to check is whether the stored expiry date comes back with the same precision the screen holds; if it does not, the values compare as different and the alert is saved and pushed as it is today, so the mistake falls on the safe side.

Tests should pin down the unchanged alert (no save, no push, closed, no snackbar), a change in each of the four values on its own, a bound that differs only in digits the truncation removes, and the missing alert. The most important one is the retry: the first push throws, and the second execution with equal values must save and push again. After that has succeeded, a third execution with the same values should do neither. The header comment and the class summary also have to describe the new conditions, since both speak of saving or reporting without them.

@@ -2,9 +2,12 @@
  * The alert is looked up by the screen's Id, and only its bounds and expiry are changed; other
  * stored fields stay as loaded. Both bounds go through the decimal factory's truncation with the
  * decimal places from PricePrecisionAppropriateForPriceAlerts before saving. When no stored alert
- * has that id, nothing is saved or pushed, yet the screen still closes and the success snackbar
- * still shows. A validation failure throws before any lookup, leaving the screen open.
+ * has that id, or its bounds and expiry already match the screen, nothing is saved or pushed and
+ * the screen closes without the success snackbar. An update whose save or push failed is run again
+ * in full on the next attempt, even if the values match by then. A validation failure throws
+ * before any lookup, leaving the screen open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,8 +30,8 @@
 namespace FenvaRex.Mobile.Core.Commands.PriceAlerts
 {
     /// <summary>
-    /// Validates the edited bounds, saves them and the expiry on the stored alert, asks for a push confirmation,
-    /// then closes the screen.
+    /// Validates the edited bounds and, when they or the expiry differ from the stored alert, saves them and asks
+    /// for a push confirmation. The screen is closed either way; success is reported only after an actual update.
     /// </summary>
     public class UpdatePriceAlertCommandBuilder
         : AsyncGuardedDataContextCommandBuilder<IPriceAlertDetailsViewModel>, IUpdatePriceAlertCommandBuilder
@@ -45,6 +48,11 @@
         /// </summary>
         private readonly IValidator<IPriceAlertDetailsViewModel> _validator;
         private readonly IUserRepository _userRepository;
+        /// <summary>
+        /// Set from just before the save until the push has gone through. If either fails, the next attempt
+        /// repeats both, although the stored alert may already match the screen.
+        /// </summary>
+        private bool _hasUnfinishedUpdate;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UpdatePriceAlertCommandBuilder(IPriceAlertsRepository priceAlertsRepository,
@@ -80,11 +88,20 @@
             // is read.
             await _validator.ValidateAndThrowAsync(DataContext, options => options.IncludeRuleSets(nameof(IPriceAlertDetailsViewModel.MinimumAlertValue), nameof(IPriceAlertDetailsViewModel.MaximumAlertValue)));
 
+            // Turns true only once an update has been both saved and pushed.
+            var isAlertUpdated = false;
+
             // A missing alert yields null and skips the save and push below.
             var priceAlert = await _priceAlertsRepository.GetByIdOrDefaultAsync(DataContext.Id, cancellationToken);
 
             if (priceAlert != null)
             {
+                // Kept to tell afterwards whether the screen's values differ from the stored ones.
+                var previousMinimumAlertValue = priceAlert.MinimumAlertValue;
+                var previousMaximumAlertValue = priceAlert.MaximumAlertValue;
+                var previousExpiry = priceAlert.Expiry;
+                var previousExpiryDate = priceAlert.ExpiryDate;
+
                 // The bounds are taken from the screen, not from the stored alert, and truncated
                 // to the shared precision.
                 priceAlert.MinimumAlertValue = _formattedDecimalFactory.BuildTruncated(DataContext.MinimumAlertValue, (int)PricePrecisionAppropriateForPriceAlerts.DecimalPlaces);
@@ -97,34 +114,57 @@
                 // any other type clears the date to null, dropping one stored earlier.
                 priceAlert.ExpiryDate = priceAlert.Expiry == AlertExpiry.GTD ? DataContext.PriceAlertExpirationTypeOption.ExpiryDateTimeUtc : null;
 
-                // Saved before the push request, so a failed push leaves the new bounds and expiry stored.
-                await _priceAlertsRepository.SavePriceAlertAsync(priceAlert, cancellationToken);
+                // Compared after truncation, so digits that are cut off do not count as a change.
+                if (_hasUnfinishedUpdate
+                    || HasChanged(previousMinimumAlertValue, priceAlert.MinimumAlertValue)
+                    || HasChanged(previousMaximumAlertValue, priceAlert.MaximumAlertValue)
+                    || HasChanged(previousExpiry, priceAlert.Expiry)
+                    || HasChanged(previousExpiryDate, priceAlert.ExpiryDate))
+                {
+                    _hasUnfinishedUpdate = true;
 
-                // Built from the saved alert, so the push carries the truncated bounds;
-                // ActionType.Updated lowercases to "updated".
-                var payload = priceAlert.ToMobileShared(ActionType.Updated.ToString().ToLower())
-                    .ToCamelCaseObjectDictionary();
+                    // Saved before the push request, so a failed push leaves the new bounds and expiry stored.
+                    await _priceAlertsRepository.SavePriceAlertAsync(priceAlert, cancellationToken);
 
-                // The user name is the first trading account's, as on create.
-                var tradingAccounts = await _userRepository.GetTradingAccountsAsync(true, cancellationToken);
-                // If the accounts are null or empty, the user name is null and is still passed to
-                // the push action, where create would skip it.
-                string username = tradingAccounts?.FirstOrDefault()?.UserName;
-                // Awaited, so a push failure stops before the screen closes, though the alert is
-                // already saved.
-                await _priceAlertNotificationConfirmationTriggerAction.PlaceAction(username, payload);
+                    // Built from the saved alert, so the push carries the truncated bounds;
+                    // ActionType.Updated lowercases to "updated".
+                    var payload = priceAlert.ToMobileShared(ActionType.Updated.ToString().ToLower())
+                        .ToCamelCaseObjectDictionary();
+
+                    // The user name is the first trading account's, as on create.
+                    var tradingAccounts = await _userRepository.GetTradingAccountsAsync(true, cancellationToken);
+                    // If the accounts are null or empty, the user name is null and is still passed to
+                    // the push action, where create would skip it.
+                    string username = tradingAccounts?.FirstOrDefault()?.UserName;
+                    // Awaited, so a push failure stops before the screen closes, though the alert is
+                    // already saved; the flag stays set and the next attempt pushes again.
+                    await _priceAlertNotificationConfirmationTriggerAction.PlaceAction(username, payload);
+
+                    _hasUnfinishedUpdate = false;
+                    isAlertUpdated = true;
+                }
             }
 
-            // Reached both after a save and when no alert was found.
+            // Reached after an update, when nothing changed and when no alert was found.
             await _navigationService.Close(DataContext);
 
-            // Shown after closing, with the same snackbar type as create but a separate message
-            // key.
-            ShowUpdateAlertConfirmationSnackbarMessage();
+            // Shown after closing and only for an actual update, with the same snackbar type as
+            // create but a separate message key.
+            if (isAlertUpdated)
+            {
+                ShowUpdateAlertConfirmationSnackbarMessage();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowUpdateAlertConfirmationSnackbarMessage() =>
             Messenger?.RequestDisplayingSnackbar(this, new SnackbarPayload { Key = SnackbarTypes.ToastSuccess, Message = LocalizationProvider?["AlertUpdated"] });
+
+        /// <summary>
+        /// Compares a stored value with the one that replaced it, by value and with null allowed on either side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasChanged<T>(T previous, T current) =>
+            !EqualityComparer<T>.Default.Equals(previous, current);
     }
 }
